Warping is one-way. Once the player has been sent to a room, nothing remembers where they stood before. Returning means knowing the previous room's id and hoping its saved or learned point is near the spot that was left, which it often is not. Entry points are doorways, not the place you were testing.

Add a session-only "go back" action. It should return the player to the exact spot the last successful warp started from, through either teleport route. Using it again should return to where it left, so two places can be toggled. Nothing new should be written to the warp file.

Today `Warps.Warp` takes one of two routes. It first tries `GameTeleport.ToLevel`, and when that succeeds it hands back its message and stops. Otherwise `WarpByPosition` picks a position: the stored point for the id if there is one, or else the centre of the scene object named after the room. It then calls `Teleport(player, pos)`, runs `Rooms.AfterTeleport` and opens the re-apply window with `Rooms.StartReapply(pos)`. Neither route looks at where the player was standing beforehand. The position is overwritten and lost.

That is the gap. When I warp from some spot in P05 to J06 to check something, the only way back is to warp to P05, which lands at P05's learned entry point or saved point. Say I was standing at (12.3, -4.0) in P05 and P05's learned entrance is at the left door. Warping to P05 lands at the door, not at (12.3, -4.0). The alternative is pressing "Save here" before every warp, which overwrites the real entry point for that id. That is worse, because `SaveHere` marks the point as not `Auto` and auto-learning will then never replace it.

I want a "last departure" slot that both routes fill. It lives only in memory as a `WarpPoint`, holding position, scene and room text. I reuse the existing class rather than adding a new shape, since it already carries exactly what a return trip needs. It must not go into `Points`. That table is keyed by room id, is saved to `constance_warps.txt`, and is what the warp window lists, so mixing a transient position into it would corrupt both the file and the list. The stored format stays as it is.

To build that record I need the player's current place as a point, which is what `SaveHere` already assembles inline: position, active scene name, `Rooms.CurrentText() ?? ""`, and `Auto = false`. I pull that into a small private `Snapshot(Transform)` helper and have `SaveHere` use it. The saved point and its message are unchanged: "Saved warp point for P05 at (12.3, -4.0)" still formats the same floats, now read from the returned point's `X` and `Y` instead of the local vector. `AutoLearnTick` builds its point from an already-read `text` and sets `Auto = true`, so I leave it alone.

Recording has to follow success, not intent. In `Warp`, I take the snapshot before `GameTeleport.ToLevel` runs, because afterwards the player may already be somewhere else. I commit it to the slot only when `ToLevel` returns true, which probably always means the game moved the player. In `WarpByPosition` I record it immediately before `Teleport(player, pos)`. The early returns for "player not found" and "No position known for …" never reach that line, so a failed warp leaves the previous departure intact. If something after the teleport throws, the player has still moved, so keeping the record is correct. The comment above the `ToLevel` check says nothing below runs. With the new block the starting place is committed inside the `if` before returning, so I describe the capture in its own comment just above.

The return action, `WarpBack`, mirrors `WarpByPosition`. It checks the slot, finds the player and computes the target vector. It notes a scene mismatch the same way `WarpByPosition` does for saved points, using the position anyway and only mentioning it. Then it calls `Teleport`, runs the after-teleport steps and finally opens the re-apply window, so a rollback by the world during the next frames is undone as it is for any warp. Before teleporting, it snapshots the current place into the slot. A second call therefore goes forward again, which makes comparing two spots a matter of pressing one control twice.

The after-teleport step needs care. Going back usually means changing rooms again, and `WarpByPosition` shows how the plugin handles doorway-only rooms: it replays the call learned for the target id from `CallsById`. I derive the id from the stored room text with `Rooms.IdFromText`. If a call is learned for it, I replay it unchanged, exactly as `WarpByPosition` does for a known room. If not, I deliberately do not fall back to `Rooms.LastArgs` with a swapped destination. Without a room object, that fallback would just repeat the last crossing and could pull the player back to where they came from. Instead I pass `replay = false`, the way `GameTeleport` already calls `AfterTeleport(null, null, null, null, false)`, so only the configured actions and the camera snap run.

Since C# tracks definite assignment through `&&`, the expression `id != null && CallsById.TryGetValue(id, out call) ? call.Args … : …` compiles, and `call` is only read on the true branch. An empty room text gives a null id, the message says "the previous position" instead of an id, and the non-replay branch runs.

Some edge cases need thought. If no warp has happened yet this session, the slot is null and `WarpBack` returns a plain "No earlier position to go back to - warp somewhere first." without touching anything. If the player cannot be found, it returns the same "player not found" text `WarpByPosition` uses, and the slot is not consumed, because I read and swap only after that check. Since the slot is static and in memory only, it is empty after a restart, which fits a session convenience. I also expose a read-only `CanGoBack` so a window can grey out a button, in the same way `WarpWindow` already shows "Forget" only when `Warps.Points.ContainsKey(room)`. Existing callers such as `GameTeleport`'s use of `Warps.Teleport`, `Warps.Describe`, `Forget`, `Load` and the test's reading of `Warps.FilePath` are untouched.

To make the before and after concrete: starting at (12.3, -4.0) in P05, `Warp("J06")` via the position route currently returns "Game teleport not used (…). Warped to J06 via learned entry point" and P05's spot is gone. With the change, the same message comes back and the slot holds (12.3, -4.0) with scene and room text. `WarpBack()` then places the player at (12.3, -4.0), replays P05's learned call if one exists, and returns "Went back to P05 (12.3, -4.0)" followed by the bracketed notes. A second `WarpBack()` returns to J06's entry point, because that is where the player stood when the first return started.

A test should pin down the following. A warp that returns early ("No position known for …") leaves `CanGoBack` false. A successful position warp sets it. Two consecutive `WarpBack` calls alternate between the two coordinates. The warp file's contents are identical before and after a warp and a return, which matters because `Save` rewrites the whole file. `SaveHere` should still produce the same serialized line as before the refactor, including `Auto` written as "0". I also update the header comment so it mentions the return action alongside `Warp`.

@@ -5,7 +5,9 @@
  * Calls. Warps keeps a per-id table of positions and of the call that led to each room, saved to a
  * text file, and learns both once a second from AutoLearnTick, which Rooms.LateTick drives. Warp
  * tries the game teleport first and otherwise places the player, runs AfterTeleport, then opens a
- * re-apply window in which LateTick keeps pinning the player to the target.
+ * re-apply window in which LateTick keeps pinning the player to the target. Each successful warp
+ * also remembers, for the session only, where the player stood before it; WarpBack returns there
+ * and remembers the spot it leaves, so a second call goes forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,14 @@
         /// Earliest real time at which AutoLearnTick does its work again.
         /// </summary>
         private static float _nextLearn;
+        /// <summary>
+        /// Where the player stood before the last successful warp, or null. Kept for the session
+        /// only and never written to the warp file; WarpBack swaps it with the current position.
+        /// </summary>
+        private static WarpPoint _back;
+
+        /// <summary>True when WarpBack has a position to return to.</summary>
+        public static bool CanGoBack { get { return _back != null; } }
 
         public static string FilePath {
             get { return System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "constance_warps.txt"); }
@@ -338,16 +348,25 @@
         public static string SaveHere(string id) {
             Transform p = PlayerLocator.Get();
             if (p == null) return "player not found";
+            WarpPoint w = Snapshot(p);
+            Points[id] = w;
+            Save();
+            return "Saved warp point for " + id + " at (" + w.X.ToString("0.0", CultureInfo.InvariantCulture)
+                   + ", " + w.Y.ToString("0.0", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// The player's current place as a saved-style point, with scene and room text, not yet
+        /// stored anywhere.
+        /// </summary>
+        private static WarpPoint Snapshot(Transform p) {
             Vector3 v = p.position;
-            Points[id] = new WarpPoint {
+            return new WarpPoint {
                 X = v.x, Y = v.y, Z = v.z,
                 Scene = SceneManager.GetActiveScene().name,
                 RoomText = Rooms.CurrentText() ?? "",
                 Auto = false
             };
-            Save();
-            return "Saved warp point for " + id + " at (" + v.x.ToString("0.0", CultureInfo.InvariantCulture)
-                   + ", " + v.y.ToString("0.0", CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>Forget a point — for one that proved unreachable or stale, so the next visit
@@ -427,9 +446,16 @@
         /// method when that is not used.</summary>
         public static string Warp(string id) {
             string reason;
+            // The starting place is taken before anything can move the player, and kept only once
+            // a teleport has actually happened.
+            Transform before = PlayerLocator.Get();
+            WarpPoint from = before == null ? null : Snapshot(before);
             // When the game teleport is used, its message is returned as is and nothing below
             // runs.
-            if (GameTeleport.ToLevel(id, RoomData.LabelOf(id), out reason)) return reason;
+            if (GameTeleport.ToLevel(id, RoomData.LabelOf(id), out reason)) {
+                if (from != null) _back = from;
+                return reason;
+            }
             try { return "Game teleport not used (" + reason + "). " + WarpByPosition(id); }
             catch (Exception e) { Plugin.Log.LogError(e);
                 return "Game teleport not used (" + reason + "). The position method failed as well: " + GameTeleport.Where(e); }
@@ -462,6 +488,8 @@
             } else {
                 return "No position known for " + id + ". Visit it once (with the current-room value bound it is learned automatically) or stand there and press 'Save here'.";
             }
+            // Remembered only here, so the early returns above leave the previous departure alone.
+            _back = Snapshot(player);
             Teleport(player, pos);
             // A learned argument set is replayed for that room. Falls back to the triggering object.
             RoomCall call;
@@ -477,6 +505,36 @@
             return "Warped to " + id + " via " + how + (note.Length > 0 ? "  [" + note + "]" : "");
         }
 
+        /// <summary>Return the player to where the last successful warp started. The place left is
+        /// remembered in turn, so calling this twice goes back and forth between the two spots.</summary>
+        public static string WarpBack() {
+            if (_back == null) return "No earlier position to go back to - warp somewhere first.";
+            Transform player = PlayerLocator.Get();
+            if (player == null) return "player not found (bind health in Hunt, or set PlayerObject)";
+            WarpPoint target = _back;
+            _back = Snapshot(player);
+            Vector3 pos = new Vector3(target.X, target.Y, target.Z);
+            string where = "(" + pos.x.ToString("0.0", CultureInfo.InvariantCulture) + ", "
+                           + pos.y.ToString("0.0", CultureInfo.InvariantCulture) + ")";
+            string now = SceneManager.GetActiveScene().name;
+            // As with a point saved in another scene, the position is still used; the message only
+            // notes the mismatch.
+            if (!string.IsNullOrEmpty(target.Scene) && target.Scene != now)
+                where += " (left in scene '" + target.Scene + "', you are in '" + now + "')";
+            Teleport(player, pos);
+            // The call learned for the room left behind is replayed unchanged. Without one, no
+            // replay runs, since repeating the last crossing would only lead back; the configured
+            // actions and camera snap still run.
+            string id = Rooms.IdFromText(target.RoomText);
+            RoomCall call;
+            string note = id != null && CallsById.TryGetValue(id, out call)
+                ? Rooms.AfterTeleport(call.Args, call.Instance, null, null)
+                : Rooms.AfterTeleport(null, null, null, null, false);
+            Rooms.StartReapply(pos);   // last of all, as for any warp
+            return "Went back to " + (id ?? "the previous position") + " " + where
+                   + (note.Length > 0 ? "  [" + note + "]" : "");
+        }
+
         /// <summary>
         /// Places the player: sets the position, clears the velocity, then calls PhysAccess.Sync
         /// and NoClip.Resync, the same sequence LateTick uses.
